Child rows can be read for only one parent record at a time. A caller that has several parents must run one query per parent and join the results itself, and the synchronous and asynchronous versions each carry their own copy of the query, so they can drift apart. We need to read the child rows of any number of parents in one call, both synchronously and asynchronously, with each row returned once even if an id is repeated, and an empty list for no ids. The existing single-parent calls must return the same rows as today.

GetListByPai and GetListByPaiAsync each take a single long, create a query object on TransactionDB, set a SELECT on SAIDADEINSUMOAPLICADO filtered by equality on the parent column, bind one parameter and return the rows. The only real difference between them is Open against OpenAsync. The comment above the async version admits the weakness: a change to one query has to be repeated in the other, or the two kinds of caller get different rows.

The other limit is the signature. Someone showing or totalling the applied inputs of twenty parents has to loop, which means twenty query objects and twenty trips to the database for what is one question. If the same parent id turns up twice in that loop, its children are fetched twice and land twice in the joined list, which is easy to miss when the rows are summed afterwards.

I want one query by parent that accepts a set of ids, and the single-parent methods expressed in terms of it. Building the SQL text goes into one private method, GetSQLByPais, so the sync and async paths cannot disagree on columns, table or filter. I could leave the two existing methods alone and write two more beside them, but that would give four copies of the same SELECT and make the warning in the comment worse. Having the sync method block on the async one would also remove the duplication, but it risks deadlocks under a synchronization context and changes how sync callers reach the database, so I keep both Open and OpenAsync.

The filter becomes an IN list, with every id still bound as a parameter, as the comment on GetListByPai promises for its id. The SQL text contains only generated parameter names. I number them with three digits, IDPAI000, IDPAI001 and so on, so that no name is the beginning of another. I don't know how the query class matches names to the text, and fixed width costs nothing. Each batch is a dictionary from parameter name to id; its keys feed the SQL and its pairs feed ParamByName, so the names are produced in exactly one place.

An IN list can't grow without bound, because database servers cap the number of parameters in a statement. I therefore split the ids into batches of at most 500, held in a constant, and add the results together. I pick 500 as a cautious figure; whether the server behind TransactionDB would take more is something to check before anyone raises it. Numbering restarts in every batch, so full batches share the same SQL text.

Duplicates have to go before the split, not after. Inside one IN list a repeated id is harmless, but the same id in two different batches would bring its children back twice. Calling Distinct on the incoming ids first closes that case whatever the batch size. An empty set yields no batches, so the loop never runs and the caller gets an empty list without touching the database; building the SQL for it would give an empty IN list, which is normally a syntax error.

Take parent 7 on its own. Today GetListByPai(7) filters with the parent column equal to its long-named parameter, bound to 7. Afterwards it passes a one-element array and the filter reads IN (@IDPAI000), bound to 7, which selects the same rows. Now take the ids 7, 12 and 7. Today that is three calls, and a caller that joins the results holds the children of 7 twice. Afterwards one query runs with IN (@IDPAI000, @IDPAI001), bound to 7 and 12, and each child appears once. With 1200 distinct ids there are three queries, of 500, 500 and 200 parameters.

Some things deserve care. The single-parent methods now copy the rows into a new list with AddRange, so they rely on Open and OpenAsync giving a list, not null, when nothing matches; that is probably so, but I should confirm it. The present queries have no ORDER BY, so I promise no order for several parents either, and I say so in the comment. With more than one batch the rows come from separate statements, so a caller that needs one consistent view has to supply a suitable transaction.

The new methods return a flat list and not a dictionary keyed by parent. Grouping would mean reading the parent id from the entity, and I would have to assume the name of that property; a caller that knows the entity can group in one line. Because the existing signatures and return types stay, current callers should compile untouched. The import of System.Linq is the only new dependency, and the async method's comment must change, since its warning about keeping two queries in step stops being true.

Tests should pin that GetListByPai and GetListByPaiAsync return the same rows for one parent, and that asking for two parents returns the union of their children and nothing from a third. They should also cover a repeated id, ideally with more than 500 distinct ids between its two occurrences, an empty set that returns an empty list, and a set of 501 ids whose last parent has children, so that a lost second batch shows up. Each of these should run against both the sync and the async path.

@@ -3,16 +3,21 @@
  * removing a single record are handed to the AbstractDAO base. The list queries build their SQL
  * here, take the column list from GetStringPersistableAttributes, and map the rows back with Open
  * or OpenAsync. Each query object is created on the DAO's TransactionDB and disposed by its using
- * block.
+ * block. The queries by parent accept several ids and run in batches, so that no statement gets
+ * too many parameters.
  */
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 namespace CRM.DAO.dao
 {
     public class SaidaDeInsumoAplicadoDAO : AbstractDAO<SaidaDeInsumoAplicado>
     {
+        // Database servers limit the number of parameters in one statement.
+        private const int MaximoDePaisPorConsulta = 500;
+
         #region Construtores
         public SaidaDeInsumoAplicadoDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
@@ -40,6 +45,22 @@
         {
             Remove(IDSaidaDeInsumoAplicado);
         }
+        private string GetSQLByPais(IEnumerable<string> Parametros)
+        {
+            return $@"SELECT {GetStringPersistableAttributes()}
+                                FROM SAIDADEINSUMOAPLICADO
+                                WHERE IDCONTROLEENTRADASPRODUTOSEMCARTEIRAESAIDASINSUMOSAPLICADOS IN ({string.Join(", ", Parametros.Select(p => "@" + p))})";
+        }
+        // Each batch maps parameter name to parent id. Repeated ids are dropped before the split,
+        // otherwise the same rows could come back from two batches.
+        private static List<Dictionary<string, long>> SepararEmLotes(IEnumerable<long> IDs)
+        {
+            return IDs.Distinct()
+                .Select((ID, Indice) => new { ID, Indice })
+                .GroupBy(x => x.Indice / MaximoDePaisPorConsulta)
+                .Select(g => g.ToDictionary(x => $"IDPAI{x.Indice % MaximoDePaisPorConsulta:D3}", x => x.ID))
+                .ToList();
+        }
         /// <summary>
         /// There is no WHERE clause, so every row of the table comes back, in whatever order the
         /// database returns them.
@@ -59,31 +80,53 @@
         /// </summary>
         public List<SaidaDeInsumoAplicado> GetListByPai(long IDControleEntradasProdutosEmCarteiraESaidasInsumosAplicados)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM SAIDADEINSUMOAPLICADO
-                                WHERE IDCONTROLEENTRADASPRODUTOSEMCARTEIRAESAIDASINSUMOSAPLICADOS = @IDCONTROLEENTRADASPRODUTOSEMCARTEIRAESAIDASINSUMOSAPLICADOS";
-                oSQL.ParamByName["IDCONTROLEENTRADASPRODUTOSEMCARTEIRAESAIDASINSUMOSAPLICADOS"] = IDControleEntradasProdutosEmCarteiraESaidasInsumosAplicados;
-
-                return oSQL.Open<SaidaDeInsumoAplicado>();
-            }
+            return GetListByPais(new[] { IDControleEntradasProdutosEmCarteiraESaidasInsumosAplicados });
         }
         /// <summary>
-        /// Uses the same SQL and parameter as GetListByPai but runs with OpenAsync. A change to one
-        /// query must be made in the other, or sync and async callers will get different rows.
+        /// Returns the child rows of all the given parent records, each row once and in no
+        /// particular order. With no ids the list is empty and no query runs.
+        /// </summary>
+        public List<SaidaDeInsumoAplicado> GetListByPais(IEnumerable<long> IDsPais)
+        {
+            var Lista = new List<SaidaDeInsumoAplicado>();
+            foreach (var Lote in SepararEmLotes(IDsPais))
+            {
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    oSQL.SQL = GetSQLByPais(Lote.Keys);
+                    foreach (var Parametro in Lote)
+                        oSQL.ParamByName[Parametro.Key] = Parametro.Value;
+
+                    Lista.AddRange(oSQL.Open<SaidaDeInsumoAplicado>());
+                }
+            }
+            return Lista;
+        }
+        /// <summary>
+        /// Returns the same rows as GetListByPai but runs with OpenAsync.
         /// </summary>
         public async Task<List<SaidaDeInsumoAplicado>> GetListByPaiAsync(long IDControleEntradasProdutosEmCarteiraESaidasInsumosAplicados)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            return await GetListByPaisAsync(new[] { IDControleEntradasProdutosEmCarteiraESaidasInsumosAplicados });
+        }
+        /// <summary>
+        /// Same as GetListByPais but runs with OpenAsync. Both take their SQL from GetSQLByPais.
+        /// </summary>
+        public async Task<List<SaidaDeInsumoAplicado>> GetListByPaisAsync(IEnumerable<long> IDsPais)
+        {
+            var Lista = new List<SaidaDeInsumoAplicado>();
+            foreach (var Lote in SepararEmLotes(IDsPais))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM SAIDADEINSUMOAPLICADO
-                                WHERE IDCONTROLEENTRADASPRODUTOSEMCARTEIRAESAIDASINSUMOSAPLICADOS = @IDCONTROLEENTRADASPRODUTOSEMCARTEIRAESAIDASINSUMOSAPLICADOS";
-                oSQL.ParamByName["IDCONTROLEENTRADASPRODUTOSEMCARTEIRAESAIDASINSUMOSAPLICADOS"] = IDControleEntradasProdutosEmCarteiraESaidasInsumosAplicados;
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    oSQL.SQL = GetSQLByPais(Lote.Keys);
+                    foreach (var Parametro in Lote)
+                        oSQL.ParamByName[Parametro.Key] = Parametro.Value;
 
-                return await oSQL.OpenAsync<SaidaDeInsumoAplicado>();
+                    Lista.AddRange(await oSQL.OpenAsync<SaidaDeInsumoAplicado>());
+                }
             }
+            return Lista;
         }
     }
 }
